ColumnDataGetDict leaves a requested column out of its dictionary when the markup has no entry for it. When none of the requested columns match, it returns an empty string instead of a dictionary. Scripts that ask for a fixed set of columns therefore cannot rely on the keys being there. Please let a script pass "-fillmissing" anywhere after the markup ID, in any letter case, so that every named column appears, blank where nothing was found. Calls without the option must behave as before, and a document without column definitions should still return no value. The command's help should cover the option.

Run takes whatever RunHelper returns and makes three distinctions. A null result returns true with no value, an empty dictionary becomes string.Empty, and anything else goes through ScriptUtilities.EncodeDictionary. Nothing in that step compares the result with the columns the script named. A column that the lookup did not match is simply absent, and the script has to discover that for itself.

Suppose a script calls the command with page 0, a markup ID, "Material" and "Subtotal", and RunHelper returns only Material with the value Steel. The encoded dictionary today holds one key, and Subtotal is nowhere in it. If RunHelper returns an empty dictionary, the script gets an empty string, so even the form of the answer changes. With the option, the first call encodes Material as Steel and Subtotal as blank. The second call encodes both names with blank values.

I make this opt-in instead of changing the default. A script may use the absence of a key, or the empty string, as its sign that nothing was found. SCmdMarkupGetEx also constructs this command with its own parameter list and reads the result back, so its output should not shift. The cost is that "-fillmissing" can no longer be used as a column name after the markup ID. The leading hyphen makes such a clash unlikely, and the help text documents the word.

The option must not reach the inherited lookup, because RunHelper would probably treat it as one more column name. If it were the only extra parameter, the lookup could then filter out every column. For that reason I remove it in the constructor, before the list goes to the base class, and keep only a flag. When the option is absent, the very same list object is passed on. When it is present, I work on a copy, so the caller's list is not altered. An alternative is to strip it from m_oParameters inside Run, but then the command would modify its own input while running, and a second Run on the same object would no longer see the option.

Position matters too. The first two parameters are the page index and the markup ID, so the option only counts from index 2 onwards. A markup ID that happens to read "-fillmissing" is still an ID. HasFillMissing looks for the last occurrence, so an earlier match in the first two positions cannot hide a real one. It also gives false for a null list or a list shorter than three entries, which leaves those cases to the base class and to the existing parameter count check in Run.

Filling happens after the null check and before the count check. A document without column definitions therefore still returns no value, and a result that was empty can become a real dictionary. If the script passes the option but names no columns, there is nothing to add, so the lookup result is encoded as it stands, or an empty string is returned if it is empty. Filling adds to the dictionary that RunHelper returns. That dictionary is probably built for each call, but this should be checked in the base class.

Whether the lookup matches names with or without regard to case is something I do not want to assume. I compare names case-insensitively through a HashSet built from the returned keys. If a script asks for "material" and the lookup returns "Material", no second blank entry appears. The same set absorbs a column that is requested twice, which would otherwise make Dictionary.Add throw. Empty names are skipped, since a blank key would be of no use to a script.

Tests should pin down the one-found, one-missing case and the case where nothing matches, each with and without the option. They should also cover the option in mixed case and placed between two column names, a repeated column, a request that differs from the returned key only in case, and the option with no columns named. A document without column definitions should give an empty return list either way. The file's opening comment says the command differs only in its final step, and the comment in Run says that no match always gives an empty string, so both need to be brought in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Returns a markup's Custom Column values always as an encoded string dictionary, reusing the
- * page, markup and filter lookup inherited from the single-value command. It differs only in the
- * final step: even one matching column is encoded as a dictionary instead of being returned as a
- * bare value.
+ * page, markup and filter lookup inherited from the single-value command. It differs in the final
+ * step: even one matching column is encoded as a dictionary instead of being returned as a bare
+ * value, and the -fillmissing option adds requested columns that were not found as blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,53 @@
             help.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             help.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
             help.AddParam("pColumn", SCmdParamType.String, true, true, "Column name for which the data is associated");
+            help.AddParam("pOption", SCmdParamType.String, true, string.Empty, "Use \"-fillmissing\" to include every requested column, blank when the markup has no data for it");
             help.AddExample(SCmdExampleType.Script, "ColumnDataGetDict(0, “NDFJKXLKJKLDFY”)");
             help.AddExample(SCmdExampleType.Script, "ColumnDataGetDict(0, “NDFJKXLKJKLDFY”, “Material”, “Subtotal”)");
+            help.AddExample(SCmdExampleType.Script, "ColumnDataGetDict(0, “NDFJKXLKJKLDFY”, “Material”, “Subtotal”, “-fillmissing”)");
             return help;
         }
         
+        private const string FILL_MISSING = "-fillmissing";
+        // The page index and the markup ID come first, so the option only counts after them.
+        private const int FIRST_COLUMN_INDEX = 2;
+        private readonly bool m_bFillMissing;
+
         public SCmdColumnDataGetDict(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
-          : base(pScriptEngine, pCmd, pParms)
+          : base(pScriptEngine, pCmd, RemoveFillMissing(pParms))
         {
+            this.m_bFillMissing = HasFillMissing(pParms);
+        }
+
+        private static bool IsFillMissing(string pParm) => string.Equals(pParm, FILL_MISSING, StringComparison.OrdinalIgnoreCase);
+
+        private static bool HasFillMissing(List<string> pParms) => pParms != null && pParms.FindLastIndex(IsFillMissing) >= FIRST_COLUMN_INDEX;
+
+        /// <summary>
+        /// Keeps the option away from the inherited lookup, which only expects column names.
+        /// </summary>
+        private static List<string> RemoveFillMissing(List<string> pParms)
+        {
+            if (!HasFillMissing(pParms))
+                return pParms;
+            List<string> remaining = new List<string>(pParms);
+            for (int i = remaining.Count - 1; i >= FIRST_COLUMN_INDEX; i--)
+            {
+                if (IsFillMissing(remaining[i]))
+                    remaining.RemoveAt(i);
+            }
+            return remaining;
+        }
+
+        private void AddMissingColumns(Dictionary<string, string> pData)
+        {
+            HashSet<string> names = new HashSet<string>(pData.Keys, StringComparer.OrdinalIgnoreCase);
+            for (int i = FIRST_COLUMN_INDEX; i < this.m_oParameters.Count; i++)
+            {
+                string column = this.m_oParameters[i];
+                if (!string.IsNullOrEmpty(column) && names.Add(column))
+                    pData.Add(column, string.Empty);
+            }
         }
 
         public override bool Run(out List<string> pReturnValues)
@@ -54,9 +93,12 @@
             {
                 Dictionary<string, string> data = this.RunHelper();
                 // As in the base command, a document without column definitions succeeds with no
-                // return value, while no matching columns gives one empty string.
+                // return value, while no matching columns gives one empty string unless the
+                // requested columns are filled in as blanks.
                 if (data == null)
                     return true;
+                if (this.m_bFillMissing)
+                    this.AddMissingColumns(data);
                 if (data.Count == 0)
                     pReturnValues.Add(string.Empty);
                 else
